Moving through a long menu from the keyboard is slow. Holding up or down steps one item at a time at the same unhurried pace for as long as the key is held, and no key covers more than one item. Holding up or down should speed up after the first few steps. Page Up and Page Down should move five items at a time and behave the same way when held, and Home and End should go straight to the first and last item. Single presses must stay as precise as today, and the selection must still stop at the ends, not wrap.

The need comes from how the up and down branches treat a held key. Each accepts a step either when the press is fresh or when m_tickAtLastInput is more than 300 * 10000 ticks old, which is 300 ms. That interval never changes. A key held for ten seconds still moves about three items per second, and each accepted step moves the index by exactly one.

In a menu of 30 items with index 0 selected, holding Down reaches index 1 at once. It then needs 28 further repeats to arrive at index 29, roughly 8.4 seconds of holding. The alternative is tapping the key 29 times. For a list of levels or replays, which probably can grow that long, neither is pleasant.

The obvious one-line remedy is to shorten the interval, but that hurts short menus. The 300 ms pause is what lets someone press Down a little too long and still land on the next item. If every repeat came after 80 ms, an ordinary press could easily skip an entry. I want the pause to stay at the beginning of a hold and shrink only when the player is clearly travelling, so the menu has to remember how far into a hold it is.

I keep two small pieces of state: which navigation key is being held, and how many times it has repeated. While the repeat count is below two, the interval stays at 300 ms, and from then on it is 80 ms. A fresh press always steps immediately and sets the count back to zero, so tapping behaves exactly as it does now. A change of key also starts a new run, because speed gathered going down should not carry over into going up.

With the same 30 items, holding Down gives index 1 at once, index 2 after about 300 ms and index 3 after about 600 ms. Up to that point it matches the present timing. From there the present code needs another 300 ms for index 4, whereas the new code needs about 80 ms, and index 29 arrives after roughly 2.7 seconds. These figures are approximate because the comparison is strict and only runs when input is polled, so each step lands on the first poll after the interval has passed.

I considered making the repeat faster in several stages, or growing the step size the longer the key is held. Two speeds are enough to fix the slowness and are easy to reason about. A growing step would also make it hard to stop on a chosen item. For larger strides I prefer separate keys, where the player asks for the stride explicitly.

Page Down and Page Up therefore use the same path as Down and Up with a step of five, so they share the fresh-press rule and the acceleration. The selection has to be clamped rather than refused here. The present test for Down ignores a move whose index would not be below Count, which is fine for a step of one, but with a step of five it would leave Page Down dead near the end. From index 27 of 30 the target of 32 becomes 29, and from index 3 Page Up aims at -2 and lands on 0.

Clamping must not alter the single-step cases. Down on the last item now computes Count, clamps to Count - 1 and reselects the same item, which looks the same as leaving it alone. Up on index 0 clamps to 0 likewise. Nothing wraps in either direction.

There is one odd case the current code already settles, and I want to preserve it. When m_SelectedItem is not in the list, IndexOf returns -1. Down then selects item 0, while Up computes -2 and does nothing. A naive five-step would turn -1 into index 4, so a missing selection is handled apart: any forward step goes to item 0, and any backward step leaves the selection alone. With an empty list, index 0 fails the bounds check and nothing is selected, as today.

Home and End react only to a fresh press, since repeating a jump to the same place has no value. They record m_tickAtLastInput like any other accepted move, so that timestamp keeps meaning the last navigation step. I put all four new keys after the existing branches, so the order among Enter, the pending mouse click, the arrows and the left and right inputs stays as it is. The consequence is that Home pressed while Down is held is ignored, which I accept because one action per call is already the rule.

The remembered run also has to end at the right moments. If Enter and Down go down in the same poll, Enter takes the branch and the fresh press of Down is never seen by the navigation code; a leftover count from an earlier run would then make Down race. Clearing the run when Enter is freshly pressed closes that gap. DeActivate clears it too, next to the pending mouse click it already drops, so a menu that comes back does not resume at full speed.

That matters for returning from a submenu. The handlers that lead back to a parent menu set its m_tickAtLastInput to 3000000 ticks in the future, so that a held key does not act at once. With the slow interval on top, a held Down waits about 600 ms, as it does now. If a fast run survived, the wait would fall to about 380 ms. The public timestamp fields keep their names and meaning, so those handlers need no change.

On the input reader, I pass the new key codes as integer constants, in the same form as the literals 38 and 40 used today. Codes 33 to 36 are the usual virtual key codes for Page Up, Page Down, End and Home. The reader probably treats them like any other key, but that still has to be checked on a running game. Menus that override HandleInput also deserve a look, in case one already gives these keys a meaning or assumes that the selection moves by only one item per call.

Tests should drive the clock and the reader together. They should pin a fresh Down moving at once, two repeats at 300 ms, the third at 80 ms, and a release and new press going back to the slow pace. They should also cover Page Down from index 27 of 30 landing on 29, Page Up from 3 landing on 0, Home and End, Down and Page Down both choosing item 0 when the selection is missing, and Up leaving it alone. A last case should hold Down into the fast phase, deactivate the menu, and confirm that the next run starts slowly.

@@ -1,7 +1,8 @@
 /*
  * Base class for the game's menus: keeps an ordered list of items and the selected one, and turns
  * polled input into selection moves and clicks. HandleInput tests keys in a fixed priority chain,
- * so at most one action happens per call, and uses tick timestamps to throttle held keys. Draw
+ * so at most one action happens per call, and uses tick timestamps to throttle held keys; up, down
+ * and the page keys repeat faster once they have been held for a few steps. Draw
  * renders each item and tells it whether it is the selected one. Subclasses fill m_MenuItems and
  * m_SelectedItem and may override the virtual hooks.
  */
@@ -18,6 +19,22 @@
     public const int SELECTED_MENU_ITEM_ALPHA = 10;
     public const int UN_SELECTED_MENU_ITEM_ALPHA = 75;
 
+    private const int KEY_PAGE_UP = 33;
+    private const int KEY_PAGE_DOWN = 34;
+    private const int KEY_END = 35;
+    private const int KEY_HOME = 36;
+    private const int KEY_UP = 38;
+    private const int KEY_DOWN = 40;
+
+    // Number of items one page up or page down step moves over.
+    private const int PAGE_STEP = 5;
+
+    // A held navigation key repeats SLOW_REPEATS times at the slow interval, then at the fast one.
+    // The intervals are in ticks, 10000 per millisecond.
+    private const int SLOW_REPEATS = 2;
+    private const long SLOW_REPEAT_TICKS = 300 * 10000;
+    private const long FAST_REPEAT_TICKS = 80 * 10000;
+
     protected GameData m_gameData;
 
     /// <summary>
@@ -48,6 +65,12 @@
     protected MenuItem m_MenuItemOfMouseDown = null;
 
     protected bool clickMouseDownedItem = false;
+
+    /// <summary>
+    /// Key of the current navigation run, 0 when there is none, and how often it has repeated.
+    /// </summary>
+    private int m_heldNavigationKey = 0;
+    private int m_heldNavigationRepeats = 0;
     
 
 
@@ -67,6 +90,8 @@
 
     public virtual void DeActivate()
     {
+        ResetHeldNavigation();
+
         // A pending mouse click is dropped so it does not carry past deactivation.
         this.m_MenuItemOfMouseDown = null;
         this.clickMouseDownedItem = false;
@@ -94,6 +119,9 @@
         // click waits while Enter is pressed.
         if (m_gameData.getAllGamePadsReader.FreshKeypress(13) == true)
         {
+            // Enter can hide the fresh press of a navigation key, so an older run must end here.
+            ResetHeldNavigation();
+
             if (((m_tickAtInit + 300 * 10000) < modGame.Now().Ticks))
             {
                 #region
@@ -107,41 +135,13 @@
             }
         }
         else if (clickMouseDownedItem) { HandleMouseDownClick(); }
-        else if (m_gameData.getAllGamePadsReader.Keypress(40))
-        {
-            // A held key repeats at most once per 300 * 10000 ticks, the same 300 ms interval as
-            // above, but a fresh press moves at once; holding the key with index 2 selected moves
-            // to 3 now and to 4 about 300 ms later.
-            if (((this.m_tickAtLastInput + 300 * 10000) < modGame.Now().Ticks) ||
-                   (m_gameData.getAllGamePadsReader.FreshKeypress(40)))
-            {
-                this.m_tickAtLastInput = modGame.Now().Ticks;
-                int index;
-                index = this.m_MenuItems.IndexOf(this.m_SelectedItem) + 1;
-                // At the last item index equals Count and the selection stays put, with no
-                // wrap-around; if the selected item is not in the list, IndexOf gives -1 and the
-                // selection jumps to item 0.
-                if (index < this.m_MenuItems.Count)
-                {
-                    this.m_SelectedItem = m_MenuItems[index];
-                }
-            }
-        }
-        else if (m_gameData.getAllGamePadsReader.Keypress(38))
-        {
-            if ((this.m_tickAtLastInput + 300 * 10000) < modGame.Now().Ticks ||
-               m_gameData.getAllGamePadsReader.FreshKeypress(38))
-            {
-                this.m_tickAtLastInput = modGame.Now().Ticks;
-                int index;
-                index = this.m_MenuItems.IndexOf(this.m_SelectedItem) - 1;
-                // At the first item index becomes -1 and nothing changes; an item missing from the
-                // list gives -2 and also leaves the selection unchanged.
-                if (index >= 0)
-                {
-                    this.m_SelectedItem = m_MenuItems[index];
-                }
-            }
+        else if (m_gameData.getAllGamePadsReader.Keypress(KEY_DOWN))
+        {
+            HandleNavigationKey(KEY_DOWN, m_gameData.getAllGamePadsReader.FreshKeypress(KEY_DOWN), 1);
+        }
+        else if (m_gameData.getAllGamePadsReader.Keypress(KEY_UP))
+        {
+            HandleNavigationKey(KEY_UP, m_gameData.getAllGamePadsReader.FreshKeypress(KEY_UP), -1);
         }
         else if ((m_gameData.getAllGamePadsReader.Keypress(37) ||
             m_gameData.getAllGamePadsReader.Keypress(76) ||
@@ -168,6 +168,82 @@
                 this.m_SelectedItem.receiveRightLeftInput(false);
             }
         }
+        else if (m_gameData.getAllGamePadsReader.Keypress(KEY_PAGE_DOWN))
+        {
+            HandleNavigationKey(KEY_PAGE_DOWN, m_gameData.getAllGamePadsReader.FreshKeypress(KEY_PAGE_DOWN), PAGE_STEP);
+        }
+        else if (m_gameData.getAllGamePadsReader.Keypress(KEY_PAGE_UP))
+        {
+            HandleNavigationKey(KEY_PAGE_UP, m_gameData.getAllGamePadsReader.FreshKeypress(KEY_PAGE_UP), -PAGE_STEP);
+        }
+        else if (m_gameData.getAllGamePadsReader.FreshKeypress(KEY_HOME))
+        {
+            SelectItemAt(0);
+        }
+        else if (m_gameData.getAllGamePadsReader.FreshKeypress(KEY_END))
+        {
+            SelectItemAt(this.m_MenuItems.Count - 1);
+        }
+    }
+
+    private void HandleNavigationKey(int pKey, bool pFreshPress, int pStep)
+    {
+        // A new press or a change of key starts again at the slow interval.
+        if (pFreshPress || pKey != this.m_heldNavigationKey)
+        {
+            this.m_heldNavigationKey = pKey;
+            this.m_heldNavigationRepeats = 0;
+        }
+
+        long interval = this.m_heldNavigationRepeats < SLOW_REPEATS ? SLOW_REPEAT_TICKS : FAST_REPEAT_TICKS;
+
+        // A fresh press moves at once, whatever the interval.
+        if (pFreshPress)
+        {
+            MoveSelection(pStep);
+        }
+        else if ((this.m_tickAtLastInput + interval) < modGame.Now().Ticks)
+        {
+            this.m_heldNavigationRepeats++;
+            MoveSelection(pStep);
+        }
+    }
+
+    private void ResetHeldNavigation()
+    {
+        this.m_heldNavigationKey = 0;
+        this.m_heldNavigationRepeats = 0;
+    }
+
+    private void MoveSelection(int pStep)
+    {
+        int current = this.m_MenuItems.IndexOf(this.m_SelectedItem);
+        int target = current + pStep;
+        if (current < 0)
+        {
+            // The selected item is not in the list: moving forward selects item 0, moving back
+            // changes nothing.
+            target = pStep > 0 ? 0 : -1;
+        }
+        else if (target < 0)
+        {
+            target = 0;
+        }
+        else if (target >= this.m_MenuItems.Count)
+        {
+            // The selection stops at the ends, with no wrap-around.
+            target = this.m_MenuItems.Count - 1;
+        }
+        SelectItemAt(target);
+    }
+
+    private void SelectItemAt(int pIndex)
+    {
+        this.m_tickAtLastInput = modGame.Now().Ticks;
+        if (pIndex >= 0 && pIndex < this.m_MenuItems.Count)
+        {
+            this.m_SelectedItem = m_MenuItems[pIndex];
+        }
     }
 
     private void HandleMouseDownClick()
